The full-screen mode of the main window is only half a full screen, and it leaks out of the reading page. It maximizes the window but keeps the title bar and border, so an already maximized window looks unchanged. A second full-screen request makes the later restore land on the maximized state instead of the original one. Signing out or switching pages while in full screen leaves the window stuck in that state. The window should enter a borderless full screen only from the bookstand page, ignore repeat requests, and return to its exact previous state through an exit command, on page change or on sign-out.

Full screen is made of two halves today. ExecuteFullScreen, run through DispatchIfNeed, sets IsFullScreen to false, drops the grid's top margin to zero and sets the bookstand resource's IsePubFullScreen flag to false. It then stores the window's current WindowState in windowStateBeforeFullScreen and sets the state to Maximized. RestoreWindowState does the reverse, but only while isFullScreen is false: it puts the margin back to 30 at the top, restores the saved WindowState, sets the page flag back to true and sets IsFullScreen to true. The polarity is odd (IsFullScreen is true in the normal window), but MediaPlayerVisibility and probably the XAML bind to it, so I leave that meaning alone.

The first weakness is that the window never loses its border. Setting WindowState.Maximized on a window that keeps its title bar is just maximizing. If the window was already maximized, the only visible change is the grid margin. For a command called FullScreen that is not what a reader expects.

The second weakness is that ExecuteFullScreen has no guard and no CanExecute. Take a window in the Normal state. The first request saves Normal and maximizes. A second request while still in full screen runs every step again and saves Maximized over Normal. RestoreWindowState then brings the window back to Maximized, and the original Normal state is lost. With the new lines the second request returns at once because isFullScreen is already false. The saved state stays Normal, and restoring gives a normal window with its original border and resize mode.

The third weakness is that nothing ends full screen except an explicit call to RestoreWindowState. That call probably comes from the bookstand view itself. In the constructor's PropertyChanged handler, a sign-out while a protected page is shown moves CurrentPage to the authentication page, and the CurrentPage setter simply swaps pages. Suppose the reader is in full screen on the bookstand and signs out. The authentication page then shows with a zero top margin, a maximized window, IsFullScreen still false and the bookstand resource's flag still false. The bookstand view that would normally restore the window is no longer on screen. The same happens when the user navigates from the bookstand to the bookshelf.

I treat full screen as something that belongs to a reading session on the bookstand page. That gives three rules. It can be entered only while the bookstand page is current. It is left automatically when that page stops being current or when the user signs out. It can be left on purpose through a command, not only through a public method that views call directly.

For the border I save WindowStyle and ResizeMode next to the existing WindowState, in two new fields. Full screen then sets WindowStyle.None and ResizeMode.NoResize. NoResize avoids the thin resize frame that a borderless resizable window still draws. I also move the window through WindowState.Normal before taking the border away and maximizing. A window that is already maximized when its style changes probably keeps its old maximized bounds and does not cover the taskbar. Going through Normal forces a fresh maximize against the new, borderless style. RestoreWindowState mirrors this: it goes to Normal, puts back the saved style and resize mode, and only then applies the saved state. That way a previously maximized window is maximized again with its border.

The saved values are captured before anything else in ExecuteFullScreen changes. That ordering matters for the state in particular, because the old code read WindowState after changing the margin and page flag but before maximizing, which happened to be fine. Now the method itself switches the window to Normal, so reading the state any later would record the wrong value.

For the guards, ExecuteFullScreen returns early when isFullScreen is already false or when currentPage is not bookstandPage. I also add a CanExecute for the FullScreen command with the same condition, plus IsInDesignMode as the other commands have. Bound buttons will then grey out instead of doing nothing. The bookstand view calls Execute with FullScreenCommandName from code, and that view is probably only shown while the bookstand page is current, so that call keeps working. The page check inside the execute method still matters in case the framework's Execute does not consult CanExecute.

For leaving full screen automatically, the CurrentPage setter is the natural single point. By the time it gets past the `currentPage == value` check, the page really is changing. If the page being left is bookstandPage, I call RestoreWindowState before assigning the new page. This also covers sign-out, because the handler's redirect and the logout command both go through the setter. Still, a sign-out can leave the current page in place when it does not need authentication. So the handler also calls RestoreWindowState whenever CurrentUser becomes null. That matches MediaPlayerVisibility, which already collapses the player once the user is gone.

That call from the handler is why RestoreWindowState now does its window work inside DispatchIfNeed, as ExecuteFullScreen already does. The service manager's PropertyChanged may be raised from a worker thread, for example after an asynchronous sign-in or rental refresh, and touching Application.Current.MainWindow there would fail. I keep a cheap isFullScreen check before dispatching, so the common case, including design mode where isFullScreen stays true, does nothing at all. The same check is repeated inside the delegate, because two queued calls could otherwise both restore. The public signature of RestoreWindowState does not change, so the bookstand view's existing call still works.

For deliberate exit I add a new command name constant and a matching command property, following the same pattern as every other command here. Its CanExecute is true only while full screen is active, and its Execute just calls RestoreWindowState. Esc or a toolbar button in the view can then bind to it instead of reaching into the view model from code-behind. I also update the file header and the IsFullScreen summary, since both describe full screen as only switching the window state and being undone only by RestoreWindowState.

Edge cases: a restore while not in full screen stays a no-op. A FullScreen request from the bookshelf or authentication page is ignored. The construction path does not go through the setter, so no restore is attempted before the window exists. In the handler, an early event before currentPage is assigned reaches RestoreWindowState with isFullScreen at its initial true and returns immediately.

A test should pin down several cases. Two full-screen requests followed by a restore return a Normal window to Normal with its original WindowStyle and ResizeMode. Navigating from the bookstand to the bookshelf during full screen leaves IsFullScreen true and MainGridMargin at 30 on top. Signing out during full screen does the same. FullScreen's CanExecute is false on the bookshelf and after entering full screen, and the exit command's CanExecute is true only in between.

@@ -6,7 +6,9 @@
  * someone is. A PropertyChanged handler on the service manager reapplies these rules when the user
  * signs in or out. Window options are stored in a UserInfoState from the global object manager
  * when one exists, or in local fields otherwise. FullScreen and RestoreWindowState switch the
- * window, grid margin and bookstand page flag in opposite directions.
+ * window state, border, resize mode, grid margin and bookstand page flag in opposite directions.
+ * Full screen is entered only from the bookstand page and is undone by the ExitFullScreen
+ * command, by leaving the bookstand page or by signing out.
  */
 using System;
 using System.Reflection;
@@ -34,6 +36,7 @@
 		public const string GetUserContentsCommandName = "GetUserContents";
 		public const string FullScreenCommandName = "FullScreen";
 		public const string ShowHelpCommandName = "ShowHelp";
+		public const string ExitFullScreenCommandName = "ExitFullScreen";
 
 		IServiceManager serviceAgency;
 		AuthenticationPageModel authenticationPage;
@@ -54,6 +57,11 @@
 		/// </summary>
 		bool closeToExit = true;
 		WindowState windowStateBeforeFullScreen;
+		/// <summary>
+		/// The border style and resize mode the window had before full screen took them away.
+		/// </summary>
+		WindowStyle windowStyleBeforeFullScreen;
+		ResizeMode resizeModeBeforeFullScreen;
 		Forms.Form helpParent;
 
 
@@ -76,6 +84,12 @@
 					// An empty property name means all properties changed, so that case is treated
 					// like a CurrentUser change.
 					if ( String.IsNullOrEmpty ( e.PropertyName ) || e.PropertyName == "CurrentUser" ) {
+						// Full screen belongs to a signed-in reading session, so signing out always
+						// brings the window back, whichever page stays current.
+						if ( serviceAgency.CurrentUser == null ) {
+							RestoreWindowState ();
+						}
+
 						// currentPage is assigned only after this subscription, so an early event
 						// skips the page rules but still notifies CurrentUser.
 						if ( currentPage != null ) {
@@ -139,6 +153,12 @@
 
 				if ( currentPage == value ) {
 					return;
+				}
+
+				// Full screen exists only for reading on the bookstand, so switching away from it
+				// restores the window before the new page is shown.
+				if ( currentPage == bookstandPage ) {
+					RestoreWindowState ();
 				}
 
 				currentPage = value;
@@ -377,7 +397,8 @@
 
 		/// <summary>
 		/// IsFullScreen is true in the normal window. The FullScreen command sets it to false, and
-		/// RestoreWindowState sets it back.
+		/// RestoreWindowState sets it back, whether it is called directly, through the
+		/// ExitFullScreen command, on leaving the bookstand page or on sign-out.
 		/// </summary>
 		bool isFullScreen = true;
 		public bool IsFullScreen {
@@ -395,18 +416,35 @@
 
 		public void RestoreWindowState () {
 			// Acts only while full screen is active, which is when isFullScreen is false.
-			if ( isFullScreen == false ) {
+			if ( isFullScreen ) {
+				return;
+			}
+
+			// Sign-out can reach this from the service manager's change notification, so the
+			// window work is moved to the UI thread when needed.
+			this.DispatchIfNeed ( delegate {
+				// Checked again, because an earlier queued call may already have restored it.
+				if ( isFullScreen ) {
+					return;
+				}
+
 				var window = Application.Current.MainWindow;
 				// Puts back the 30-unit top margin that ExecuteFullScreen removed.
 				this.MainGridMargin = new Thickness ( 0, 30, 0, 0 );
 
+				// The border comes back while the window is in the normal state, and only then is
+				// the saved state applied, so a window that was maximized before full screen is
+				// maximized again with its border.
+				window.WindowState = WindowState.Normal;
+				window.WindowStyle = windowStyleBeforeFullScreen;
+				window.ResizeMode = resizeModeBeforeFullScreen;
 				window.WindowState = windowStateBeforeFullScreen;
 				// The page object comes from the main window's resources and is late-bound, so the
 				// IsePubFullScreen member is resolved only at run time.
 				dynamic page = window.Resources [ "BookstandPage" ];
 				page.IsePubFullScreen = true;
 				IsFullScreen = true;
-			}
+			} );
 		}
 
 		/// <summary>
@@ -424,24 +462,58 @@
 			}
 		}
 
+		[CanExecute ( CommandName = FullScreenCommandName )]
+		bool CanFullScreen ( object parameter, CommandQueryContext context ) {
+			// Offered only while reading on the bookstand and not yet in full screen.
+			return IsInDesignMode || ( IsFullScreen && CurrentPage == BookstandPage );
+		}
+
 		[Execute ( CommandName = FullScreenCommandName )]
 		void ExecuteFullScreen ( object parameter, CommandContext context ) {
 			this.DispatchIfNeed ( delegate {
+				// A second request while full screen would save the full-screen settings as the
+				// ones to restore, so it is ignored; so is a request from any other page.
+				if ( ( isFullScreen == false ) || ( currentPage != bookstandPage ) ) {
+					return;
+				}
+
+				var window = Application.Current.MainWindow;
+				// The window settings from before full screen are saved first so
+				// RestoreWindowState can put them back.
+				windowStateBeforeFullScreen = window.WindowState;
+				windowStyleBeforeFullScreen = window.WindowStyle;
+				resizeModeBeforeFullScreen = window.ResizeMode;
+
 				// Every step here is undone by RestoreWindowState: IsFullScreen, the margin, the
-				// page flag and the window state.
+				// page flag, the border, the resize mode and the window state.
 				IsFullScreen = false;
-				var window = Application.Current.MainWindow;
 				MainGridMargin = new Thickness ( 0, 0, 0, 0 );
 				dynamic page = window.Resources [ "BookstandPage" ];
 				page.IsePubFullScreen = false;
-				// The window state from before maximizing is saved so RestoreWindowState can
-				// restore it.
-				windowStateBeforeFullScreen = window.WindowState;
+
+				// The border is taken away while the window is in the normal state, so that
+				// maximizing afterwards covers the whole screen even when the window was
+				// already maximized.
+				window.WindowState = WindowState.Normal;
+				window.WindowStyle = WindowStyle.None;
+				window.ResizeMode = ResizeMode.NoResize;
 				window.WindowState = WindowState.Maximized;
 			} );
 		}
 
 		public ICommand FullScreen { get; set; }
+
+		[CanExecute ( CommandName = ExitFullScreenCommandName )]
+		bool CanExitFullScreen ( object parameter, CommandQueryContext context ) {
+			return IsInDesignMode || !IsFullScreen;
+		}
+
+		[Execute ( CommandName = ExitFullScreenCommandName )]
+		void ExecuteExitFullScreen ( object parameter, CommandContext context ) {
+			RestoreWindowState ();
+		}
+
+		public ICommand ExitFullScreen { get; set; }
 
 		[Execute ( CommandName = ShowHelpCommandName )]
 		void ExecuteShowHelp ( object parameter, CommandContext context ) {
